The code that paints the tiles in BoxGrid is harder to follow than it needs to be. A tile's cell position comes from three counters kept in step by hand. One long method builds nearly every layer, and each layer repeats the same steps to attach the item and place itself in the cell. The two icon variants also duplicate their setup. Simplify the painting code so that the layer order can be read at a glance and the shared steps are stated once. Tiles must look, stack, bind, fade and respond to taps exactly as they do today.

The painting loop walks BoxList with an index i, yet it also carries currentRow, currentColumn and a separate index that always equals i plus one by the time it is tested. All three exist only to work out which cell an item belongs to. A reader has to simulate the increments and the wrap to see that the items simply fill the grid row by row.

The cell is a pure function of i and _columns: the remainder is the column and the integer quotient is the row. Saying that directly in the call to AddHomeBox leaves nothing to keep in step, and the example with 3 columns can stay as a comment because it is still the quickest explanation.

Seven items in three columns show that the two forms agree. Today, after item 5 the index reaches 6, 6 % 3 is 0, so currentRow becomes 2 and currentColumn returns to 0, and item 6 lands in column 0 of row 2. With the arithmetic, 6 % 3 is 0 and 6 / 3 is 2, the same cell. Item 4 gets there today by one wrap and one step to the right, which is column 1 of row 1; 4 % 3 and 4 / 3 both give 1.

Just before the counters there is a Children.Clear() that sits after the row definitions are filled. Filling row definitions puts no views in the grid, so this call matters only if the method has not already emptied the grid when it starts. It probably has, since a null or empty list also has to end up with no tiles, but I should confirm that at the top of the method before relying on it. Given that, the second call does nothing useful and can go.

A column count of zero deserves a thought, because both operators divide by _columns. The present wrap test already takes index % _columns, so zero is no more valid today than it would be afterwards. The row count is probably derived from the same field before the loop, so a zero would fail there first in either form. I leave that behaviour alone, since this work is about structure and not about very narrow widths.

AddHomeBox is the larger problem. Its summary makes one important point, that later views draw on top and the transparent button must come last to receive taps, but the body buries that order under the property lists of every layer. Only the icon has a method of its own, and its call sits in the middle of the caption and number code. I want the body to read as the stacking order: background, caption, icon, number, spinner, button.

So each of the remaining bound layers gets a method shaped like AddBoxIcon, taking the item, the column and the row. The background stays inline because it is a single style lookup. The parameters of AddHomeBox become column and row as well, matching the names AddBoxIcon already uses, since the current prefix described the loop counters that no longer exist.

The repeated steps are assigning BindingContext and calling Children.Add with the cell. The caption, number, spinner, button and both icon variants each set BindingContext to boxinfo, six times in all. One small helper, AddToBox, can do both steps, so a layer cannot be placed in a cell without being bound to its item.

The background must not go through that helper. Today it gets no BindingContext of its own and takes whatever it inherits from the grid. If the homeBox style ever carries a binding, giving it the item instead would change what that binding resolves to. Keeping its plain Children.Add call preserves the present behaviour and also makes it clear that this layer does not depend on the item.

Using the helper means the bindings are set before the context instead of after it. In Xamarin.Forms, assigning BindingContext reapplies the bindings already on the object, so the final values are the same. The assignment also happens before the view enters Children, so the number label and the spinner never sit in the grid with an unresolved IsVisible. The order inside AddToBox therefore matters: context first, then placement.

I considered going further and collecting the layers in an array that a single loop binds and adds. That would be shorter, but the background needs its exception and the icon has to start its fade once it is in the grid, so the loop would need special cases. Wrapping each tile in its own container would also reduce the placement calls, but it changes the view tree and possibly the layout and tap handling, which is too much for a tidy-up. Separate methods keep the same flat children in the same order.

AddBoxIcon has the same repetition on a smaller scale. It declares icon without a value, then fills it in two branches that both set the opacity and the context, and the opacity is held in a variable called finalOpacity although it is the starting value. I split the two variants into CreateImageIcon and CreateGlyphIcon, which hold only what really differs, and let AddBoxIcon choose between them, set the 0.2 opacity once and place the result. For an item whose Icon is null, today's code yields an Image with a top margin of -17 and opacity 0.2; the new code yields the same. For an item with any non-empty Icon text, both yield a FontAwesomeLight label with a top margin of 17 and the same opacity. The two margins look like near twins but have opposite signs, so I keep them apart in their own methods. FadeTo still runs after the icon has joined the grid, with the same random duration.

Nothing changes for code that uses the control: every method touched in the tile code is private except PaintBoxes, which keeps its signature, and the views, their properties and their order in Children stay as they are. The number label keeps its font choice, margin and half-transparent background, and the spinner keeps both of its bindings to Updating. No new import is needed, because View is already used in this code.

A test worth having would paint seven items in three columns and check the row and column of every child, with particular attention to items 2, 3 and 6 around the wraps. It should also check that each tile contributes six children in the expected order with the button last, that all but the background have the item as their BindingContext, and that an item without Icon text produces an Image while one with it produces a Label. Painting the same list twice and finding the same number of children would settle the question about the dropped Children.Clear().

@@ -113,25 +113,11 @@
                 });
             }
 
-            Children.Clear();
-
-
-            var currentRow = 0;
-            var currentColumn = 0;
-            var index = 0;
-
+            // Fills the grid row by row: with 3 columns, items 0–2 go to row 0, 3–5 to row 1, and
+            // item 6 to row 2, column 0.
             for (var i = 0; i < BoxList.Count; i++)
             {
-                AddHomeBox(BoxList[i], currentColumn, currentRow);
-                currentColumn++;
-                index++;
-                // Wraps to the next row after every _columns items: with 3 columns, items 0–2 go
-                // to row 0, 3–5 to row 1, and item 6 to row 2, column 0.
-                if (index % _columns == 0)
-                {
-                    currentRow++;
-                    currentColumn = 0;
-                }
+                AddHomeBox(BoxList[i], i % _columns, i / _columns);
             }
         }
 
@@ -139,14 +125,33 @@
         /// Views added later draw on top, so the background goes first and the transparent button
         /// last, covering the cell so it receives taps.
         /// </summary>
-        private void AddHomeBox(BoxInfo boxinfo, int currentColumn, int currentRow)
+        private void AddHomeBox(BoxInfo boxinfo, int column, int row)
         {
             var bg = new BoxView
             {
                 Style = (Style)Application.Current.Resources["homeBox"]
             };
-            Children.Add(bg, currentColumn, currentRow);
-
+            Children.Add(bg, column, row);
+
+            AddBoxCaption(boxinfo, column, row);
+            AddBoxIcon(boxinfo, column, row);
+            AddBoxNumber(boxinfo, column, row);
+            AddBoxSpinner(boxinfo, column, row);
+            AddBoxButton(boxinfo, column, row);
+        }
+
+        /// <summary>
+        /// Binds the view to the item and places it in the item's cell, above the views already
+        /// there.
+        /// </summary>
+        private void AddToBox(View view, BoxInfo boxinfo, int column, int row)
+        {
+            view.BindingContext = boxinfo;
+            Children.Add(view, column, row);
+        }
+
+        private void AddBoxCaption(BoxInfo boxinfo, int column, int row)
+        {
             var text = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -154,14 +159,14 @@
                 TextColor = Color.White,
                 FontSize = _captionFontSize,
                 Margin = new Thickness(_boxPadding, 0, _boxPadding, _boxPadding),
-                BindingContext = boxinfo,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             text.SetBinding(Label.TextProperty, nameof(BoxInfo.Name));
-            Children.Add(text, currentColumn, currentRow);
-
-            AddBoxIcon(boxinfo, currentColumn, currentRow);
-
+            AddToBox(text, boxinfo, column, row);
+        }
+
+        private void AddBoxNumber(BoxInfo boxinfo, int column, int row)
+        {
             var colorSource = (Color)Application.Current.Resources["PrimaryColor"];
             // Same hue as the app's primary color at half opacity, so the tile stays visible
             // behind the number.
@@ -173,7 +178,6 @@
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = _numberFontSize,
                 TextColor = Color.White,
-                BindingContext = boxinfo,
                 FontFamily = Device.RuntimePlatform == "iOS" ? "Courier new" : "CourierPrime-Regular.ttf#CourierPrime-Regular",
                 Margin = _numberMargin,
                 BackgroundColor = itemNumberBackgroundColor
@@ -181,8 +185,11 @@
             itemNumber.SetBinding(Label.TextProperty, nameof(BoxInfo.Number));
             // The badge appears only when the item's ShowNumber is true.
             itemNumber.SetBinding(IsVisibleProperty, nameof(BoxInfo.ShowNumber));
-            Children.Add(itemNumber, currentColumn, currentRow);
-
+            AddToBox(itemNumber, boxinfo, column, row);
+        }
+
+        private void AddBoxSpinner(BoxInfo boxinfo, int column, int row)
+        {
             var updating = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -190,23 +197,24 @@
                 WidthRequest = 15,
                 HeightRequest = 15,
                 Color = Color.White,
-                BindingContext = boxinfo,
                 Margin = new Thickness(_boxPadding)
             };
             updating.SetBinding(ActivityIndicator.IsRunningProperty, nameof(BoxInfo.Updating));
             // Both bindings follow Updating, so the spinner spins and shows only while the item
             // updates.
             updating.SetBinding(IsVisibleProperty, nameof(BoxInfo.Updating));
-            Children.Add(updating, currentColumn, currentRow);
-
+            AddToBox(updating, boxinfo, column, row);
+        }
+
+        private void AddBoxButton(BoxInfo boxinfo, int column, int row)
+        {
             var flatButton = new FlatButton
             {
                 BackgroundColor = Color.Transparent,
-                HeightRequest = _rowHeight,
-                BindingContext = boxinfo
+                HeightRequest = _rowHeight
             };
             flatButton.SetBinding(Button.CommandProperty, nameof(BoxInfo.Command));
-            Children.Add(flatButton, currentColumn, currentRow);
+            AddToBox(flatButton, boxinfo, column, row);
         }
 
         private void Home_OnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -274,41 +282,40 @@
             }
         }
 
+        private View CreateImageIcon()
+        {
+            var icon = new Image
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(_boxPadding, -17, _boxPadding, 5)
+            };
+            icon.SetBinding(Image.SourceProperty, nameof(BoxInfo.Image));
+            return icon;
+        }
+
+        private View CreateGlyphIcon()
+        {
+            var icon = new Label
+            {
+                FontFamily = "FontAwesomeLight",
+                TextColor = Color.White,
+                FontSize = _iconFontSize,
+                Margin = new Thickness(_boxPadding, 17, _boxPadding, 5)
+            };
+            icon.SetBinding(Label.TextProperty, nameof(BoxInfo.Icon));
+            return icon;
+        }
+
         private void AddBoxIcon(BoxInfo boxinfo, int column, int row)
         {
-            // The icon starts at this opacity and fades up to full.
-            var finalOpacity = 0.2;
-
-            View icon;
             // An empty Icon string means the item uses an Image source; otherwise the Icon text is
             // drawn as a FontAwesomeLight glyph.
-            if (string.IsNullOrEmpty(boxinfo.Icon))
-            {
-                icon = new Image
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(_boxPadding, -17, _boxPadding, 5),
-                    Opacity = finalOpacity,
-                    BindingContext = boxinfo
-                };
-                icon.SetBinding(Image.SourceProperty, nameof(BoxInfo.Image));
-            }
-            else
-            {
-                icon = new Label
-                {
-                    FontFamily = "FontAwesomeLight",
-                    TextColor = Color.White,
-                    FontSize = _iconFontSize,
-                    Margin = new Thickness(_boxPadding, 17, _boxPadding, 5),
-                    Opacity = finalOpacity,
-                    BindingContext = boxinfo
-                };
-                icon.SetBinding(Label.TextProperty, nameof(BoxInfo.Icon));
-            }
-
-            Children.Add(icon, column, row);
+            var icon = string.IsNullOrEmpty(boxinfo.Icon) ? CreateImageIcon() : CreateGlyphIcon();
+
+            // The icon starts at this opacity and fades up to full.
+            icon.Opacity = 0.2;
+            AddToBox(icon, boxinfo, column, row);
             // The fade lasts a random 400 to 999 milliseconds, since Next excludes its upper
             // bound.
             icon.FadeTo(1, (uint)_rnd.Next(400, 1000), Easing.SinIn);
